Once a DataPoint search has run, moving both ends of its time range takes two assignments and so two queries, the first over a half-updated range. Callers should have a SetTimeRange( startTime, endTime ) call that updates both together with at most one new search.

Once Search has been called, the provider runs it again whenever the time range, criteria, page number or page size changes. That suits a single change, but a time range has two ends. Moving from one period to another therefore costs two queries, and the first covers a range nobody asked for. Its results and events are also delivered before the right ones arrive.

Take a provider that has already searched 1 March to 31 March and should now show 1 April to 30 April. Today, assigning the start first queries 1 April to 31 March, which is inverted, and only the second assignment queries the intended month. Assigning the end first gives 1 March to 30 April instead, a valid but needlessly wide query. With SetTimeRange both values are stored before Search is called, so the connection is asked once, for April.

I considered a general way to suspend searching while several properties change. It would have to cover criteria and paging too, and it leaves the provider silent if a caller forgets to resume. The two ends of the range are the pair that really belongs together, so one method taking both is enough. The single-ended properties stay as they are for callers that move only one end. I place the method outside the interface regions because it is an addition to this class. Code that holds the provider only through its interface will probably need the concrete type to reach it; construction from a connection is unaffected.

If both arguments equal the current range, the method returns without searching. If only one differs, it still searches once. Before the first Search it only stores the values. I do not reject a start later than the end, because that would be a new rule of its own. Tests should pin down one query when both ends change, none when neither does, and none before the first search. The header comment should mention the combined call, since it describes when searches are repeated.

@@ -4,7 +4,8 @@
  * type of SearchCriteria: an Equation, a DataPointFilter, or otherwise a plain date-range query.
  * It passes the page number and page size by reference so the connection can change them. Once
  * Search has been called, changing the time range, criteria, page number or page size runs it
- * again. Each private setter raises its change event only when the value differs. Count and page
+ * again; SetTimeRange changes both ends of the time range with a single re-run. Each private
+ * setter raises its change event only when the value differs. Count and page
  * size changes also raise PageCountChanged when the derived page count moves.
  */
 using System;
@@ -219,6 +220,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets both ends of the time range together. Once a search has been run, changing either
+		/// end or both starts a single new search over the new range.
+		/// </summary>
+		public void SetTimeRange( DateTime startTime, DateTime endTime )
+		{
+			if ( DateTime.Equals( StartTime, startTime ) && DateTime.Equals( EndTime, endTime ) )
+			{
+				return;
+			}
+
+			_startTime = startTime;
+			_endTime = endTime;
+
+			if ( _searched )
+			{
+				Search();
+			}
+		}
+
 		#region IDataSearchResult Members
 
 		public void First()
